The bevel depth controls two things at once. It sets how wide the highlight and shadow bands are drawn, and it is also the radius of the blur that softens them. A deep bevel therefore always comes out heavily smeared, and a shallow one always looks hard-edged. Users cannot get a deep bevel with crisp edges, or a shallow one with a soft glow.

Add a separate softness control, expressed relative to the depth, so the blur can be tuned on its own. At its default setting the output should match what the effect produces today.

Today OnSetRenderInfo reads the depth from the BevelWidth property. It compares that value with the cached field to decide whether the scratch surface needs redrawing. It then builds the blur op with `new BlurColorAndBlendOp(bevelWidth, highlightColor, shadowColor)`. That constructor treats its first argument as the radius: it stores it and builds triangular weights over 1 + 2 * radius entries. So the one slider sets both the band geometry in the scratch surface and the width of the kernel that later smears those bands into the final colors. No setting decouples the two.

I want a new integer property, Softness, read as a percentage of the depth. The effective blur radius becomes the depth scaled by that percentage. The default is 100, which gives a radius exactly equal to the depth, so someone who never touches the new slider gets the same blur op as before.

An absolute radius slider would also work, but it reads badly next to a depth slider. Changing the depth would leave the blur untouched, and a user who only wants a bigger bevel would have to move two sliders together. A percentage keeps the blur proportional to the bevel, which is what the current coupling already gives. It also makes the default trivially backwards compatible.

The range I pick is 0..200. Rounding is half up: `(depth * softnessPercent + 50) / 100`. For example, depth 5 at 100% gives (500 + 50) / 100 = 5, the same radius as now. Depth 20 at 25% gives (500 + 50) / 100 = 5, where the current code would blur with radius 20. Depth 3 at 150% gives (450 + 50) / 100 = 5.

The result also needs a lower bound. The depth property has always had a minimum of 1, so the blur op has only ever been built with radius 1 or more. CreateBlurWeights would actually cope with 0: it yields a single weight of 1 and a total of 1. Whether the render routine copes with a zero radius I still have to check, so I clamp to at least 1. As a result, depth 5 at 0% gives radius 1 rather than 0. That is the crispest blur the op has ever produced, which matches what "no softness" should mean here.

The upper bound matters more. The depth slider stops at 50, so radius 50 is the widest kernel the blur op has ever seen. At radius 50 the one-dimensional weight total is 51 squared, 2601, and waSum is its square, 6,765,201. Multiplied by a full channel value of 255, that is about 1.73 billion, just under the Int32 limit. Depth 50 at 200% would ask for radius 100. The total there is 10,201 and waSum about 104 million, so a weighted sum of 255-valued samples runs to roughly 26.5 billion. If the render loop accumulates weighted samples in an int, which is probably the case for at least part of it and still has to be checked, that would overflow.

Rather than touch the render routine, I clamp the effective radius to 1..50, the same range the depth slider already allows. Depth 40 at 200% then gives 50, not 80. The blur op never receives a radius it could not already receive today, so no code that builds or runs the op has to be re-validated. The cost is that the top end of the softness range saturates for deep bevels. That is acceptable: a 50-pixel kernel on a 50-pixel bevel is already very soft.

This calculation lives in a small static helper on the plugin, next to the named constants for the default, the maximum softness and the radius bounds. The property definition and the clamp then share one source of truth instead of repeating literals. I keep it outside BlurColorAndBlendOp on purpose. The op should keep taking a plain radius, so its constructor, CreateBlurWeights and CalculateBlurWeightTotal stay exactly as they are.

Softness does not affect the scratch surface at all. The scratch holds the thresholded highlight and shadow marks, and their geometry depends only on the depth and direction. So the redraw condition in OnSetRenderInfo stays `this.bevelWidth != bevelWidth || this.alternateDirection != direction`. Moving only the softness slider reuses the scratch surface, just as a color change does now, and only the blur op is rebuilt. The op is already recreated on every call, so the new radius reaches OnRender without further plumbing. I store the chosen percentage and the resulting radius in fields beside the colors, so the state behind the current op can be inspected.

For settings, the new enum member goes at the end of PropertyNames. BevelWidth, Direction, HighlightColor and ShadowColor keep their names and positions, so anything keyed on them still resolves the same way. A token that predates the property falls back to the default of 100, which is the old behaviour.

The config UI gets a slider labelled "Softness (% of depth)", so the relative meaning is clear without a separate description. The default config UI builder already produces a slider for an Int32Property, as it does for depth, so only the display name needs setting.

Several comments become false and need mending. The file header says the op is built "from the depth and the two colors". The comment above the depth property says the same value is passed to the blur op as its radius. The comment inside OnSetRenderInfo explains why a color change alone reuses the scratch surface, and it should now mention softness too. The comment above the op construction lists what reaches OnRender. The doc comment on PropertyNames should also say what Softness holds.

A test should pin down four things. At the default softness, the radius equals the depth for every depth from 1 to 50, so the rendered output matches the old code. The rounding examples above should come out as 5. A 0% setting gives 1, and any combination above the cap gives 50. Finally, changing only the softness between two OnSetRenderInfo calls leaves the scratch surface untouched while still producing an op with the new radius.

@@ -2,7 +2,9 @@
  * Renders a bevel around the current selection in two stages. OnSetRenderInfo first prepares a
  * canvas-sized scratch surface: when depth or direction changes, it clears the surface, marks the
  * selected pixels, draws highlights into it and then snaps its alpha to 0 or 255. It also rebuilds
- * a BlurColorAndBlendOp from the depth and the two colors. OnRender then hands each batch of
+ * a BlurColorAndBlendOp from a blur radius and the two colors; the radius is the depth scaled by
+ * the softness percentage, so the edge blur can be tuned separately from the bevel depth.
+ * OnRender then hands each batch of
  * rectangles to that op, along with the destination, the scratch surface and the source. The
  * scratch surface, its RenderArgs and the selection scans are created on the first call and kept
  * for later calls.
@@ -19,9 +21,10 @@
     public partial class BevelSelectionPlugin : PropertyBasedEffect {
         /// <summary>
         /// HighlightColor and ShadowColor hold colors packed as opaque 24-bit integers rather than
-        /// ColorBgra values.
-        /// </summary>
-        public enum PropertyNames { BevelWidth, Direction, HighlightColor, ShadowColor }
+        /// ColorBgra values. Softness is a percentage of BevelWidth that sets the blur radius; it is
+        /// listed last so the earlier names keep their positions.
+        /// </summary>
+        public enum PropertyNames { BevelWidth, Direction, HighlightColor, ShadowColor, Softness }
 
         public static string StaticName { get { return "Bevel Selection"; } }
         /// <summary>
@@ -38,6 +41,25 @@
         private bool alternateDirection = false;
         private ColorBgra highlightColor = ColorBgra.White;
         private ColorBgra shadowColor = ColorBgra.Black;
+
+        /// <summary>
+        /// A softness of 100 percent makes the blur radius equal the depth, as it always was before
+        /// softness existed. The radius is kept within the depth slider's own range.
+        /// </summary>
+        private const int DefaultSoftness = 100;
+        private const int MaxSoftness = 200;
+        private const int MinBlurRadius = 1;
+        private const int MaxBlurRadius = 50;
+
+        /// <summary>
+        /// Percentage of the depth used as the blur radius. Changing it never requires the scratch
+        /// surface to be redrawn, only the blur op to be rebuilt.
+        /// </summary>
+        private int softness = DefaultSoftness;
+        /// <summary>
+        /// Radius handed to the most recent BlurColorAndBlendOp, derived from depth and softness.
+        /// </summary>
+        private int blurRadius;
         private BlurColorAndBlendOp blurOp;
         private readonly ColorBgra scratchTransparentColor;
         private readonly ColorBgra scratchHighlightColor;
@@ -65,13 +87,17 @@
         {
             List<Property> props = new List<Property>();
             // Depth defaults to 5 and is limited to 1..50; the same value is compared in
-            // OnSetRenderInfo and passed to the blur op as its radius.
-            props.Add(new Int32Property(PropertyNames.BevelWidth, 5, 1, 50));
+            // OnSetRenderInfo to decide whether the scratch surface is redrawn, and together with
+            // Softness it sets the blur op's radius.
+            props.Add(new Int32Property(PropertyNames.BevelWidth, 5, 1, MaxBlurRadius));
             props.Add(new BooleanProperty(PropertyNames.Direction, false));
             // Colors are stored in 0..0xffffff, so alpha is dropped here and comes back as 255
             // through FromOpaqueInt32.
             props.Add(new Int32Property(PropertyNames.HighlightColor, ColorBgra.ToOpaqueInt32(ColorBgra.White), 0, 0xffffff));
             props.Add(new Int32Property(PropertyNames.ShadowColor, ColorBgra.ToOpaqueInt32(ColorBgra.Black), 0, 0xffffff));
+            // Softness is a percentage of the depth; the default of 100 makes the blur radius equal
+            // the depth, so existing results are unchanged until the slider is moved.
+            props.Add(new Int32Property(PropertyNames.Softness, DefaultSoftness, 0, MaxSoftness));
             return new PropertyCollection(props);
         }
 
@@ -87,6 +113,7 @@
             configUI.SetPropertyControlType(PropertyNames.HighlightColor, PropertyControlType.ColorWheel);
             configUI.SetPropertyControlValue(PropertyNames.ShadowColor, ControlInfoPropertyNames.DisplayName, "Shadow color");
             configUI.SetPropertyControlType(PropertyNames.ShadowColor, PropertyControlType.ColorWheel);
+            configUI.SetPropertyControlValue(PropertyNames.Softness, ControlInfoPropertyNames.DisplayName, "Softness (% of depth)");
 
             return configUI;
         }
@@ -105,6 +132,21 @@
                     RenderHighlightsLeft(rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales the depth by a softness percentage, rounding half up, and keeps the result within
+        /// MinBlurRadius..MaxBlurRadius. The upper bound matches the largest depth, so the blur op
+        /// never gets a wider kernel than the depth slider alone could produce.
+        /// </summary>
+        private static int CalculateBlurRadius(int depth, int softnessPercent) {
+            int radius = (depth * softnessPercent + 50) / 100;
+            if (radius < MinBlurRadius) {
+                radius = MinBlurRadius;
+            } else if (radius > MaxBlurRadius) {
+                radius = MaxBlurRadius;
+            }
+            return radius;
         }
 
         protected override void OnRender(Rectangle[] rois, int startIndex, int length) {
@@ -138,8 +180,8 @@
 
             int bevelWidth = newToken.GetProperty<Int32Property>(PropertyNames.BevelWidth).Value;
             bool direction = newToken.GetProperty<BooleanProperty>(PropertyNames.Direction).Value;
-            // Rebuilds the scratch surface only when depth or direction changed; a color change
-            // alone reuses it, because colors are applied later through the blur op. The order
+            // Rebuilds the scratch surface only when depth or direction changed; a color or softness
+            // change alone reuses it, because both are applied later through the blur op. The order
             // matters: clear to alpha 0, mark selected pixels with alpha 1, draw highlights, then
             // threshold alpha.
             if (this.bevelWidth != bevelWidth || this.alternateDirection != direction) {
@@ -155,13 +197,16 @@
                 PostRenderSelection();
             }
 
-            // Colors are read on every call, whether or not the scratch surface was rebuilt.
+            // Colors and softness are read on every call, whether or not the scratch surface was
+            // rebuilt.
             this.highlightColor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.HighlightColor).Value);
             this.shadowColor = ColorBgra.FromOpaqueInt32(newToken.GetProperty<Int32Property>(PropertyNames.ShadowColor).Value);
-
-            // Rebuilt on every call, so new colors and depth reach OnRender even when the scratch
-            // surface was kept.
-            this.blurOp = new BlurColorAndBlendOp(bevelWidth, highlightColor, shadowColor);
+            this.softness = newToken.GetProperty<Int32Property>(PropertyNames.Softness).Value;
+            this.blurRadius = CalculateBlurRadius(bevelWidth, softness);
+
+            // Rebuilt on every call, so new colors, depth and softness reach OnRender even when the
+            // scratch surface was kept.
+            this.blurOp = new BlurColorAndBlendOp(blurRadius, highlightColor, shadowColor);
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
